When the player dies, this component stops the camera shake and fades the music out, but it freezes everything else. The vignette stays dark, the Vibrar shake keeps running at whatever speed it had, and the camera field of view stays wherever distance last pushed it. That is often a narrow value. The death screen then looks like a snapshot of the last moment of play instead of a calm rest state. On death, every effect should ease back to rest at one adjustable speed: no vignette, no shake, silent music and the camera's original field of view. The current music fade should stay the default pace.

Today the death branch of Update does only two things before it returns. It sets Camera.VelocidadSacudir to 0 and lerps Music.volume toward 0 with a hard-coded factor of 3 * Time.deltaTime. The header comment says the other effects are left where they were, and the code does exactly that. The vignette CanvasGroups, the Vibrar shake speed and the FOV camera keep their last values for as long as HP.Actual stays at or below zero.

The cause is that the death branch handles a single effect alongside the instant camera stop, and nothing records a neutral state for the other effects. The vignette and shake have an obvious rest value of zero. The field of view does not. While alive, the code lerps FOV.fieldOfView toward NFOV, which is built from VF, MaxFOV and DivisorFOV and has no tie to the camera's own setting. Nothing in the class remembers what the camera looked like before distance started driving it. Start is empty, so it is the natural place to capture that value.

My plan is to record the camera's fieldOfView in Start when FOV is set, together with a flag that says it was captured. The death branch then calls one helper that eases every effect toward rest. All four effects share one factor, RestFadeSpeed * Time.deltaTime, so they settle together. RestFadeSpeed is a public float that defaults to 3, so the music fade keeps exactly the pace it has today. I keep the existing instant stop of Camera.VelocidadSacudir, because that behaviour is deliberate and a caller may rely on it.

I considered snapping the values to rest instead of easing them, but the rest of the class eases everything. The vignette lerps at 2 * Time.deltaTime and the FOV at 5 * Time.deltaTime, so a hard snap at death would look out of place. I also considered reusing those per-effect rates, but a single death speed is simpler to tune and matches how the music already fades. Another option was to reset FOV toward Fov1 or to NFOV at zero distance. With VF at 0, NFOV is 0, which is not a usable field of view, so the value captured in Start is the only sensible target.

For edge cases, the vignette array is always used in the alive path, so I iterate it the same way in the rest helper without a null check. Vibrar, Music and FOV keep the same null guards they have elsewhere. If FOV is assigned only after Start has run, the flag stays false and the field of view is left alone, which is the current behaviour. That is better than easing toward a default of 0. Reading Vibrar.VelocidadSacudir to lerp it assumes the member is readable as well as writable. It is assigned as a float here, so it is probably a public field, but that still has to be checked against LerpPos_Rot_Scl. If the player revives, the alive path takes over again next frame and drives everything from distance as before, so nothing about revival changes.

Take a frame of 0.02 seconds at the default speed of 3, which gives a factor of 0.06. With a vignette alpha of 0.8 at the moment of death, the present code keeps it at 0.8 forever. The new code moves it to 0.752 in the first frame and keeps decaying it toward 0. Music at volume 1 goes to 0.94 in both versions, because the factor is unchanged. Suppose the camera started at 60 and distance had pulled it toward the NFOV of 15 from the comment's example. Today it stays at 15. With the change it moves to 15 + (60 − 15) × 0.06 = 17.7 in the first frame and continues toward 60.

Besides the new helper and the Start capture, the header comment has to change, because it explicitly says the other effects are left where they were. The music fade line in the death branch also goes away, since the helper now owns it. The new public field appears in the inspector, and its default is 3, so existing scenes behave the same for music and only gain the other fades.

A test should pin down the following. After Start with a camera at some field of view, and with HP.Actual at 0, repeated Update calls bring every CanvasGroup alpha, the Vibrar shake speed and the music volume toward 0 and the field of view toward the captured value. Camera.VelocidadSacudir must still be exactly 0 after a single frame. Existing test code only adds the component to a "Zona" object with AddComponent and does not touch any field this change alters, so it keeps compiling and behaving the same.

@@ -2,7 +2,9 @@
  * Drives screen effects from how far this object is from the player: vignette alpha, shake speed,
  * music volume and camera field of view. The vignette array is always used, and every other effect
  * is skipped when its reference is null. Once the player's health is zero or less, it stops the
- * camera shake, fades the music out and leaves the other effects where they were.
+ * camera shake at once and eases every other effect back to rest at RestFadeSpeed: the vignette
+ * alpha, the Vibrar shake speed and the music volume fade to zero, and the camera field of view
+ * returns to the value it had at Start.
  */
 using UnityEngine;
 public class ShowByDistance : MonoBehaviour
@@ -26,8 +28,16 @@
     public AudioSource Music;
     public float minVol;
     public float maxVol;
+    public float RestFadeSpeed = 3;
+    private float BaseFOV;
+    private bool HasBaseFOV;
     void Start()
     {
+        if (FOV != null)
+        {
+            BaseFOV = FOV.fieldOfView;
+            HasBaseFOV = true;
+        }
     }
     void Update()
     {
@@ -37,10 +47,7 @@
             {
                 Camera.VelocidadSacudir = 0;
             }
-            if (Music != null)
-            {
-                Music.volume = Mathf.Lerp(Music.volume, 0, 3 * Time.deltaTime);
-            }
+            EaseToRest();
             return;
         }
         float Dist01 = Vector2.Distance(transform.position, Player.position);
@@ -73,5 +80,25 @@
             FOV.fieldOfView = Mathf.Lerp(FOV.fieldOfView, NFOV, 5 * Time.deltaTime);
         }
     }
+    void EaseToRest()
+    {
+        float t = RestFadeSpeed * Time.deltaTime;
+        foreach (CanvasGroup C in VignetteAlpha)
+        {
+            C.alpha = Mathf.Lerp(C.alpha, 0, t);
+        }
+        if (Vibrar != null)
+        {
+            Vibrar.VelocidadSacudir = Mathf.Lerp(Vibrar.VelocidadSacudir, 0, t);
+        }
+        if (Music != null)
+        {
+            Music.volume = Mathf.Lerp(Music.volume, 0, t);
+        }
+        if (FOV != null && HasBaseFOV)
+        {
+            FOV.fieldOfView = Mathf.Lerp(FOV.fieldOfView, BaseFOV, t);
+        }
+    }
     public float Multiplier = 5;
 }
